A guard that stops at a locked door stands there until someone unlocks it. If nobody does, for instance at a door marked as not for guards, the guard is stuck for good. Designers need an optional limit on that wait, after which the guard resumes its tree.

When a locked door lies on the guard's path, StartToOpenTheDoor disables the current tree and starts RestoreAgentFromOpenDoor. That coroutine walks the guard to the stop point and plays the stand animation. It then yields on WaitDoorOpen, which loops for as long as the door's OpenDoors.Locked is true. Only afterwards does it set runSpeed and the running animation, put GState back to normal and enable the tree again. Nothing limits that loop. A door that never unlocks, which is probably the case for doors flagged NotForGuards, leaves the guard frozen in GuardStates.unlock_door with its tree disabled.

I want a public, inspector-editable option for the longest time the guard waits at a door. Zero or less keeps today's behaviour, waiting until the door unlocks, so existing guards and scenes are unaffected. The natural place for the check is WaitDoorOpen itself. When the limit is reached it simply yield breaks, and RestoreAgentFromOpenDoor carries on exactly as it does after an unlock. That reuses the existing restore sequence instead of duplicating it. I prefer this over a separate timer coroutine that stops RestoreAgentFromOpenDoor, because that would leave the speed, animation and tree in their disabled state.

The elapsed time comes from Time.deltaTime, but only while the paused flag is false. That keeps a game pause, which goes through OnPauseGame and does not necessarily touch timeScale, from using up the allowance. I check that the limit is above zero before comparing, so a limit of 0 never triggers. One side effect of giving up is that the guard's tree may plan a route through the same locked door again, and it will probably stop there a second time. That is acceptable, because the tree at least gets control back. The StartToOpenTheDoor summary says the coroutine waits for the door to unlock, so it needs to mention the limit too.

As an example, take MaxDoorWaitTime = 3 with a door that stays locked. Today the guard stands forever. With the new lines it resumes running with its tree enabled after about 3 seconds of unpaused frames. With the default of 0 nothing changes. A test should pin three cases: GState returns to normal after the limit while the door stays Locked; it stays unlock_door indefinitely when the limit is 0; and paused frames do not count toward the limit.

@@ -36,6 +36,11 @@
 	/// Seconds the smoke slowdown lasts; the cough sound fades one second earlier.
 	/// </summary>
 	private float slowTime = 2f;
+	/// <summary>
+	/// Seconds the guard waits at a locked door before giving up and resuming its tree; zero or
+	/// less waits until the door unlocks. Time spent paused does not count.
+	/// </summary>
+	public float MaxDoorWaitTime = 0f;
 	private bool chasing;
 	private bool hurting;
 	private bool hitted;
@@ -236,8 +241,8 @@
 	}
 	/// <summary>
 	/// Expects loc from CheckLockedDoorOnThePath. The coroutine waits until the guard is within 0.1
-	/// of loc, plays the stand animation, waits for the door to unlock, then resumes the tree at
-	/// runSpeed.
+	/// of loc, plays the stand animation, waits for the door to unlock (or until MaxDoorWaitTime
+	/// passes, when it is above zero), then resumes the tree at runSpeed.
 	/// </summary>
 	public void StartToOpenTheDoor(Vector3 loc){
 		Vector3 openDoorLoc = new Vector3(loc.x,transform.position.y,loc.z);
@@ -255,7 +260,12 @@
 	}
 	IEnumerator WaitDoorOpen(){
 		OpenDoors opDoor = doorToUnlock.parent.parent.GetComponentInChildren<OpenDoors>();
+		float waited = 0f;
 		while(opDoor.Locked){
+			if(MaxDoorWaitTime > 0 && waited >= MaxDoorWaitTime){
+				yield break;
+			}
+			if(!paused) waited += Time.deltaTime;
 			yield return null;
 		}
 	}
